The FAQ menu entry only works when the settings data carries an FAQ address. Without one the tap fails, and with a blank one the web popup gets an empty address. A player looking for help should land on the support page instead.

OnFAQClick takes its address from the "urls" table by indexing it with "faq", strips backslashes and hands the result to the PopupWeb popup as webPath. The handler treats that entry as always present and usable, although it comes from settings data and not from this class. When it is absent, the player gets no help at all, at the moment they ask for it.

The menu already has a second help destination. The support entry builds its address from the server page URL and the user's details, so it does not depend on the "urls" table. That makes it the natural substitute, and calling OnSupportClick reuses the existing address building instead of repeating it. A notice popup is the other option, but it would need a new server text and would still leave the player without help. The terms entry reads the same table, but I leave it alone: a support page is no replacement for terms, so a redirect there would mislead.

With no "faq" key, the present indexing throws KeyNotFoundException and nothing opens; a null value fails on ToString. With an empty string, PopupWeb opens with an empty webPath. Under the new lines all three open the support page. A value made only of spaces or backslashes counts as blank too, because I test after the backslashes are stripped. An ordinary address such as "faq\/index" still reaches PopupWeb as "faq/index". I use the trimmed text only for the blank test, so a usable address is passed on exactly as it is today.

A settings table with no "urls" entry still fails as before, since that means the settings as a whole are broken, not that one address is unset. The return after the support call matters, otherwise two web popups would be pushed. The header comment describes where each address comes from, so it has to mention the substitution. A test should pin down the missing, null, empty and backslash-only cases, each giving exactly one popup with the support address, plus a normal address that passes through unchanged.

@@ -2,7 +2,8 @@
  * Main menu popup whose handlers either switch scenes through SceneNext or open other popups. The
  * FAQ and terms entries read their address from the "urls" table of the settings data and open it
  * in the PopupWeb popup. The support entry builds its address from the server page URL plus the
- * URL-escaped user id, nickname and friend code.
+ * URL-escaped user id, nickname and friend code. When the "urls" table holds no usable FAQ address,
+ * the FAQ entry opens the support page instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +74,21 @@
 		Dictionary<string, object> settings = (Dictionary<string, object>)SYGameInfoManager.Instance.getData( "settings" );
 		Dictionary<string, object> urls = (Dictionary<string, object>)settings["urls"];
 		//faq 주소 
-		string path = urls["faq"].ToString().Replace("\\", string.Empty);
+		string path = string.Empty;
+		object faq;
+		if (urls.TryGetValue("faq", out faq) && faq != null)
+		{
+			path = faq.ToString().Replace("\\", string.Empty);
+		}
+
+		if (path.Trim().Length == 0)
+		{
+			// The support page does not depend on the "urls" table, so the player still gets
+			// help.
+			OnSupportClick();
+			return;
+		}
+
 		Dictionary<string, object> dic = new Dictionary<string, object>();
 		dic.Add("webPath", path);
 		SYPopupManager.Instance.pushPopup (Popup_Index.PopupWeb , dic);
